A mine can only be asked to act, not whether it would. Occupying, robbing, claiming and giving up each check and send in one step, so a screen cannot learn beforehand that an action is closed, or why, without risking a request. The checks also have gaps: a claim goes out before the yield is due, a rob goes out when no other player holds the mine, and occupying a mine the player already holds is sent again. Let callers ask first, and have the actions obey the same answer. Existing tips stay; a held mine gives the usual already-have-one tip, the other two cases do nothing.

The four Apply methods are where this class turns a button press into a message to the server. Each one mixes deciding whether the action makes sense with sending, and ApplyOccupy and ApplyRob also tell the player when it does not. ApplyRob is the clearest case, with its protection test, its remaining-robs test and its send all in one if chain. Nothing in that chain can be consulted without also running its consequences, which are a tip on the screen or a message on the wire.

That matters to any screen which wants to grey out a button or explain a closed one. The slot and the description frame call these methods directly, and the frame also branches on m_State by itself. To know whether a rob is open, a caller would have to repeat the protection test and the rob count, and keep that copy in step with this class. The rule belongs to the mine, so the mine should give the answer.

Putting the four methods next to each other also shows that their checks are uneven. ApplyGetAward asks only whether the mine is the player's and the connection is fine. The class summary says the holder may take the yield once a set number of minutes has passed, yet that condition is absent here, so an early press goes to the server as a claim.

ApplyRob has the opposite gap. It looks at protection and robs left, but never at whether there is another holder. When nPlayerID is 0, or is the player's own id, an unprotected mine with a rob available still produces a RobMine_Challenge carrying that id. ApplyOccupy only reaches ApplyRob for Mine_Other, but ApplyRob is public and is also called directly, so it should not depend on which path led to it.

ApplyOccupy blocks a player whose MyMine is some other object than this one. If MyMine is this very mine, or is null, the test lets the call through, even when the player already holds this mine. The comment above the method says a player holds one mine, so asking again for the one in hand is pointless. The existing MineHavedTip fits that case as well as the other, so I reuse it instead of inventing a message.

The shape I settle on is one question, GetRefusal, taking the request and returning a reason, with None meaning the request is open. A plain boolean would be enough to disable a button, but not to say why it is disabled, and the tips already prove that the reason matters. Four separate boolean properties would have the same weakness and would still leave the tip choice duplicated inside each action.

The actions then go through one private helper, CanSend, which asks GetRefusal, shows the tip belonging to the reason if there is one, and only looks at the connection when the answer is None. That keeps the present order: a refused request shows its tip without NetWorkOk being consulted. I leave the connection out of GetRefusal on purpose and say so in its comment, because I don't know what NetWorkOk does beyond answering, and it may well show something itself. A query that a screen runs often must have no effects.

Occupying needs a decision of its own. Today ApplyOccupy on another player's mine becomes a rob, so GetRefusal for Occupy on such a mine has to give the rob's answer. Otherwise a slot could be told that occupying is open and then get the protection tip on pressing. The redirect in ApplyOccupy stays where it is, because the message to send also differs between the two.

Take a mine held by another player with 90 seconds of protection left. At present ApplyOccupy calls ApplyRob, ProtectdTimeLeft gives a positive span, and StillInProtectedTime appears. Under the new code GetRefusal returns Protected for both Occupy and Rob without showing anything, and ApplyOccupy still ends in the same StillInProtectedTime tip. With the protection gone and GetCanRobTime at 0, the reason becomes NoRobLeft and the tip NotEnoughRobTime, as now.

Now take the player's own mine with 20 minutes still to wait. At present ApplyGetAward finds IsMine true and, with a working connection, sends NetWork_HoleBattle_GetWard. Under the new code the state is Mine_Mine_Digging, GetRefusal returns AwardNotDue, and nothing is sent. Once the wait is over the state is no longer digging, the reason is None, and the claim goes out exactly as before. I use m_State rather than a second time comparison so that the claim and the state a frame shows cannot disagree.

The early claim and the rob without an opponent pass in silence. UIFontEffectManager seems to take text keys, and I have no key that I know exists for either case; a made-up one would probably put a raw key on the screen. Callers that want to explain these cases can now read the reason and choose their own wording. A claim or a give-up on a mine that is not the player's is already silent, so the treatment is consistent.

In the rob check the opponent test comes first. This changes one small thing: calling ApplyRob on the player's own protected mine shows the protection tip today and will show nothing. I accept that, since the tip implies that the rob would work later, which is wrong. For a mine another player does hold, protection is still tested before the rob count, so a mine that is both protected and out of robs keeps giving the protection tip.

The two enums are nested in SingleMine. Request and Refusal are common words, and at the top level they could collide with types elsewhere in the program, whereas SingleMine.Refusal is clear at the call site. The signatures of the Apply methods stay as they are, so the slot and the frame need no change to keep working. I don't judge the amount of the yield here: the frame already compares GetAward with zero, and whether an empty claim means anything is for the server to say.

Tests should pin each reason against the mine that causes it: an empty mine, the player's own mine before and after the wait, and another's mine with protection, without robs, and free. They should check that GetRefusal sends nothing and shows no tip, that Occupy and Rob agree on another player's mine, and that occupying a mine already held gives MineHavedTip with no request. One more case worth holding is an empty mine that MyMine still refers to: occupying it must stay open, since neither half of the held test is true.

@@ -4,7 +4,7 @@
 /// One mine (hole) of the page the loot-mine frame shows, as the server's hole-battle messages fill
 /// it (GlobalTools.HoleBattle_*): who holds it, since when, its yield and its protection. The
 /// holder may take the yield once GameDefine_HoleGetWardTime minutes have passed since the
-/// occupation began.
+/// occupation began. GetRefusal tells whether a request is open on the mine, and if not, why.
 /// </summary>
 public class SingleMine
 {
@@ -26,6 +26,31 @@
     public int m_nGuildID = -1;
 
     /// <summary>
+    /// What the player can ask of the server about a mine.
+    /// </summary>
+    public enum Request
+    {
+        Occupy,
+        Rob,
+        GetAward,
+        Recover
+    }
+
+    /// <summary>
+    /// Why a request is not open on a mine; None when it is.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        MineHeld,       // the player has a mine already, this one or another
+        NoOpponent,     // no other player holds the mine
+        Protected,
+        NoRobLeft,
+        NotHolder,
+        AwardNotDue
+    }
+
+    /// <summary>
     /// Back to an empty mine (its place on the page is kept).
     /// </summary>
     public void Init()
@@ -101,6 +126,69 @@
         return left.TotalSeconds > 0 ? left : TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Why the request is not open on this mine now, None when it is. Nothing is sent or shown,
+    /// and the connection is not looked at. To occupy another player's mine is to rob it.
+    /// </summary>
+    public Refusal GetRefusal(Request request)
+    {
+        switch (request)
+        {
+            case Request.Occupy:
+                return m_State == MineState.Mine_Other ? RobRefusal() : OccupyRefusal();
+            case Request.Rob:
+                return RobRefusal();
+            case Request.GetAward:
+                if (!IsMine)
+                {
+                    return Refusal.NotHolder;
+                }
+                return m_State == MineState.Mine_Mine_Digging ? Refusal.AwardNotDue : Refusal.None;
+            default:
+                return IsMine ? Refusal.None : Refusal.NotHolder;
+        }
+    }
+
+    Refusal OccupyRefusal()
+    {
+        bool holdsOther = MineManager.MyMineManager.MyMine != null && MineManager.MyMineManager.MyMine != this;
+        return IsMine || holdsOther ? Refusal.MineHeld : Refusal.None;
+    }
+
+    Refusal RobRefusal()
+    {
+        if (m_State != MineState.Mine_Other)
+        {
+            return Refusal.NoOpponent;
+        }
+        if (ProtectdTimeLeft().TotalSeconds > 0)
+        {
+            return Refusal.Protected;
+        }
+        return MineManager.MyMineManager.GetCanRobTime() <= 0 ? Refusal.NoRobLeft : Refusal.None;
+    }
+
+    /// <summary>
+    /// Whether the request may go out now; a refusal that has a tip shows it.
+    /// </summary>
+    bool CanSend(Request request)
+    {
+        Refusal refusal = GetRefusal(request);
+        switch (refusal)
+        {
+            case Refusal.MineHeld:
+                UIFontEffectManager.AddFontEffect("MineHavedTip", null, true);
+                break;
+            case Refusal.Protected:
+                UIFontEffectManager.AddFontEffect("StillInProtectedTime", null, true);
+                break;
+            case Refusal.NoRobLeft:
+                UIFontEffectManager.AddFontEffect("NotEnoughRobTime", null, true);
+                break;
+        }
+        return refusal == Refusal.None && Game.Instance.NetWorkOk();
+    }
+
     public int GetAward()
     {
         return rewardMoney;
@@ -125,12 +213,7 @@
             ApplyRob();
             return;
         }
-        if (MineManager.MyMineManager.MyMine != null && MineManager.MyMineManager.MyMine != this)
-        {
-            UIFontEffectManager.AddFontEffect("MineHavedTip", null, true);
-            return;
-        }
-        if (Game.Instance.NetWorkOk())
+        if (CanSend(Request.Occupy))
         {
             NetLogic.Instance.NetWork_HoleBattle_AskOwnHole(nKey, nPageID, nID);
         }
@@ -141,23 +224,18 @@
     /// </summary>
     public void ApplyRob()
     {
-        if (ProtectdTimeLeft().TotalSeconds > 0)
-        {
-            UIFontEffectManager.AddFontEffect("StillInProtectedTime", null, true);
-        }
-        else if (MineManager.MyMineManager.GetCanRobTime() <= 0)
-        {
-            UIFontEffectManager.AddFontEffect("NotEnoughRobTime", null, true);
-        }
-        else if (Game.Instance.NetWorkOk())
+        if (CanSend(Request.Rob))
         {
             NetLogic.Instance.RobMine_Challenge(PKType.PK_Mine, nPlayerID);
         }
     }
 
+    /// <summary>
+    /// The holder takes the yield, once it is due.
+    /// </summary>
     public void ApplyGetAward()
     {
-        if (IsMine && Game.Instance.NetWorkOk())
+        if (CanSend(Request.GetAward))
         {
             NetLogic.Instance.NetWork_HoleBattle_GetWard();
         }
@@ -168,7 +246,7 @@
     /// </summary>
     public void ApplyRecoverMine()
     {
-        if (IsMine && Game.Instance.NetWorkOk())
+        if (CanSend(Request.Recover))
         {
             NetLogic.Instance.NetWork_HoleBattle_GiveUp();
         }
